Cast timing depends on tick length. When a wind-up or recovery runs out partway through a tick, the rest of that tick is thrown away, so casts run longer than configured and a chain of casts drifts further the coarser the ticks are. The cooldown has the opposite fault: it is charged for the whole tick in which it starts. Time a phase does not need should count towards the later phases of the same cast, and the cooldown should only lose time after it starts. Both finish callbacks may then arrive in one tick. A newly started cast must not inherit leftover time.

Tick today is an else-if chain: pre-cast, or post-cast, or take-turns, and never more than one of them. Each branch subtracts the whole deltaTime from its own timer. When the timer goes below zero, the amount below zero is time that really passed but that nothing uses. The comment above the chain says outright that a large deltaTime never spills over, so this is a chosen rule and not a slip, but it makes the real length of a cast depend on how finely it is ticked.

The cooldown at the bottom of Tick follows a different rule. FinishPreCast sets cooldownLeft in the middle of the tick, and the block further down then takes the full deltaTime off it, including the part of the tick that belonged to the wind-up. So one and the same tick charges the recovery too little and the cooldown too much, although both start at the same moment.

Take a wind-up with 0.1 left, a recovery of 1.0, a cooldown of 5 and a tick of 0.5. Under the present lines preCastingLeft becomes -0.4, FinishPreCast sets postCastingLeft to 1.0, and the recovery stays at 1.0 because the else-if is already used up. The cooldown drops to 4.5. The wind-up ended 0.4 before the end of the tick, so the correct picture is a recovery of 0.6 and a cooldown of 4.6, and those are the values I want, give or take float rounding.

The loss also exists at small ticks; it is just harder to see. A 0.1 wind-up ticked at 0.04 goes 0.06, 0.02, -0.02 and gives away 0.02 on its last tick. The recovery and the take-turns wait each add their own loss. For abilities that step through several cast times as a sequence, these errors add up from cast to cast, which is where timing matters most.

My approach is to treat the tick as a budget. Tick puts deltaTime into unspentTickTime, and the three phases draw on it in the same order as before. CountDown subtracts the budget from a phase. If the phase is still running, the budget is gone; if it ran out, the negative remainder turns into the budget for the next phase. The wind-up timer itself ends on the same value it would have today, and any spent phase still sits at or slightly below zero.

I consider splitting the tick into small fixed steps and running the old chain repeatedly. That only shrinks the error to the step size, and it would raise ManaChanged many times per tick while a cooldown runs. I also consider subtracting the overshoot straight from postCastingLeft where FinishPreCast sets it. That would show CastFinished handlers a shortened recovery, and a recovery that is used up there would not go through the branch that tells the target its opponent's turn is over. Counting down after FinishPreCast returns avoids both problems.

The cooldown needs its own share of the tick. Normally that is all of deltaTime, since a cooldown already under way has run for the whole tick. FinishPreCast is the place where a cooldown begins, so that is where I set cooldownTickTime to whatever is still unspent. This happens before CastFinished fires, so nothing a handler does can disturb the figure for this cooldown unless it starts another cast.

That last case is the delicate one. Handlers run in the middle of Tick, and a handler may well start the next cast straight away. The leftover belongs to the cast that has just ended, and letting the new one swallow it would shorten a wind-up or recovery that began only now. StartCast therefore sets unspentTickTime to zero. The remaining phase steps then find nothing to spend, and the new cast keeps its full timers until the next tick.

The same zero also settles the cooldown of an ability without a wind-up, which probably runs through FinishPreCast directly from StartCast. If that happens inside a handler during Tick, cooldownTickTime becomes zero and the fresh cooldown keeps its full value; today it would lose a whole deltaTime at once. If StartCast is called outside Tick, the two fields are harmless, because Tick overwrites both before it uses them.

I could carry the leftover into the next cast as well, which would make a whole chain exact. I decide against it. When the next cast starts is a decision made outside this class, perhaps several ticks later, and there is no safe way to tell from here whether an old remainder still applies. The drift that remains is at most the tail of one tick per cast, instead of one tail per phase.

Take a second example in which a phase is skipped over completely: 0.1 of wind-up left, a recovery of 0.3, no take-turns wait, a tick of 0.5. Today CastFinished fires, postCastingLeft stands at 0.3, and PostCastFinished has to wait for a later tick. With the budget, 0.4 goes to the recovery, which ends at about -0.1, OpposingTurnFinished is sent to the target, and the check on finishedPostCast fires PostCastFinished in the same tick. With a take-turns wait of 2 instead, the remaining 0.1 would bring it to about 1.9 and the cast would stay active.

So the visible change for callers is that both callbacks can arrive within one tick, always in the order CastFinished, then PostCastFinished. EntityAbilities assigns both handlers and also reads postCastingLeft from its active state, so after a tick it may see a smaller value than before, while during CastFinished it still sees the full recovery. I should still check that its handlers cope with the two calls coming back to back; an ability without recovery probably already produces that pattern.

The notice to the target moves into the post-cast step with its null checks unchanged, and it still comes before any time is taken off this entity's own take-turns wait. If that notice ends the wait on this entity too, for instance because it targets itself, the next step finds no positive timer and does nothing. A tick of zero changes no phase, as now. The comment that rules out spilling becomes false, and so does the summary at the top of the file, so both have to describe the new rule.

Tests should pin down the first example with its 0.6 and 4.6, the second with both callbacks in one tick and in order, and the take-turns variant at 1.9, all with a small tolerance. A further case should compare one large tick with many small ones covering the same span and expect matching timers. The most important one starts a new cast from inside PostCastFinished and checks that its wind-up is untouched after that tick, and that an instant cast started there keeps its full cooldown.

@@ -1,7 +1,8 @@
 /*
  * Tracks one ability's cast cycle for an entity: a pre-cast wind-up, a post-cast recovery, an
  * optional take-turns wait, and a cooldown that runs beside them. StartCast seeds the wind-up and
- * animation. Tick counts the phases down one at a time. FinishPreCast fires CastFinished and sets
+ * animation. Tick counts the phases down in order, and time that one phase leaves over goes to the
+ * next phase of the same cast. FinishPreCast fires CastFinished and sets
  * the later timers, and FinishPostCast fires PostCastFinished once no phase is left. Cast and
  * post-cast times can come from per-cast lists, stepped by indices that persist across casts until
  * ResetCastIndices, so consecutive casts form a sequence. Remaining cooldown is also exposed as
@@ -37,6 +38,16 @@
 	private EntityAnimationStack animationStack;
 	private int castIndex;
 	private int postCastIndex;
+	/// <summary>
+	/// Part of the running Tick that no phase has used yet. Set by Tick, spent by CountDown and
+	/// cleared by StartCast, so a cast started from a callback gets nothing of the old cast's time.
+	/// </summary>
+	private float unspentTickTime;
+	/// <summary>
+	/// Part of the running Tick that the cooldown has to count. This is the whole tick unless the
+	/// cooldown was started during it, see FinishPreCast.
+	/// </summary>
+	private float cooldownTickTime;
 	
 	public AbilityState(AbilityTemplate ability)
 	{
@@ -86,6 +97,9 @@
 	{
 		finishedPostCast = true;
 		this.castData = castData;
+		// When called from a callback inside Tick, the rest of that tick belongs to the cast that
+		// just ended and must not shorten this one.
+		unspentTickTime = 0;
 		finishedPostCast = false;
 		if (animationStack != null) {
 			animationStack.Pop();
@@ -133,27 +147,14 @@
 
 	public override void Tick(float deltaTime)
 	{
-		// Only one phase counts down per tick, in the order pre-cast, post-cast, take-turns, so a
-		// large deltaTime never spills over into the next phase.
-		if (preCastingLeft > 0) {
-			preCastingLeft -= deltaTime;
-			if (preCastingLeft <= 0) {
-				FinishPreCast();
-			}
-		}
-		else if (postCastingLeft > 0 ) {
-			postCastingLeft -= deltaTime;
-			if(postCastingLeft <= 0) {
-				// Ending recovery tells the target its opponent's turn is over, which clears the
-				// target's own take-turns wait if this entity is what it is targeting.
-				if(castData != null && castData.Target != null && castData.Target.Abilities != null) {
-					castData.Target.Abilities.OpposingTurnFinished(Entity);
-				}
-			}
-		}
-		else if (takeTurnsPostCast > 0) {
-			takeTurnsPostCast -= deltaTime;
-		}
+		// Phases count down in the order pre-cast, post-cast, take-turns. Time that a phase does
+		// not need goes on to the next one, so the length of a cast does not depend on how its
+		// phase endings line up with the ticks.
+		unspentTickTime = deltaTime;
+		cooldownTickTime = deltaTime;
+		TickPreCast();
+		TickPostCast();
+		TickTakeTurns();
 		// Fires once the last phase has run out, covering the post-cast and take-turns endings
 		// that FinishPreCast does not handle itself.
 		if (!finishedPostCast && !Casting) {
@@ -162,7 +163,8 @@
 		}
 		// Cooldown runs independently of the phases and may already be counting during post-cast.
 		if (cooldownLeft > 0) {
-			cooldownLeft -= deltaTime;
+			// A cooldown that started during this tick only counts the time since it started.
+			cooldownLeft -= cooldownTickTime;
 			if(ManaChanged != null) {
 				ManaChanged();
 			}
@@ -175,11 +177,58 @@
 		}
 	}
 
+	private void TickPreCast()
+	{
+		if (CountDown(ref preCastingLeft)) {
+			FinishPreCast();
+		}
+	}
+
+	private void TickPostCast()
+	{
+		if (!CountDown(ref postCastingLeft)) {
+			return;
+		}
+		// Ending recovery tells the target its opponent's turn is over, which clears the
+		// target's own take-turns wait if this entity is what it is targeting.
+		if (castData != null && castData.Target != null && castData.Target.Abilities != null) {
+			castData.Target.Abilities.OpposingTurnFinished(Entity);
+		}
+	}
+
+	private void TickTakeTurns()
+	{
+		// Nothing happens here when the wait runs out, Tick itself ends the cast once no phase
+		// is left.
+		CountDown(ref takeTurnsPostCast);
+	}
+
+	/// <summary>
+	/// Spends the unspent time of the running Tick on one phase. Returns true if the phase ran
+	/// out, with the time it did not need left in unspentTickTime for the phase after it.
+	/// </summary>
+	private bool CountDown(ref float phaseLeft)
+	{
+		if (phaseLeft <= 0 || unspentTickTime <= 0) {
+			return false;
+		}
+		phaseLeft -= unspentTickTime;
+		if (phaseLeft > 0) {
+			unspentTickTime = 0;
+			return false;
+		}
+		// The phase is now below zero by exactly the time it did not need.
+		unspentTickTime = -phaseLeft;
+		return true;
+	}
+
 	private void FinishPreCast()
 	{
 		// PreCasting ended
 		postCastingLeft = GetPostCastTime(Ability);
 		cooldownLeft = GetCooldown(Ability);
+		// The cooldown starts here, so the wind-up's share of the tick does not count for it.
+		cooldownTickTime = unspentTickTime;
 		takeTurnsPostCast = Ability.takeTurnsTimer;
 		if (CastFinished != null) {
 			CastFinished(this, castData);
